Rescanning recurring payments is unreliable. A rescan empties the lists before the service answers. If the scan fails, the page is left blank while the counts and flags still describe the old data. If a rescan starts while another scan is still running, both results can be appended, giving duplicate entries. The first scan to finish also clears the scanning state too early. An older "found …" banner's timer can hide a newer banner after a second or so. Rescans should keep the last good data until a newer complete result replaces it. Dismiss and Restore should not edit lists that a scan is about to replace.

Today `LoadAsync` resets its state and then clears `Items`, `DueItems` and `Dismissed` before it awaits `DetectAsync` and `GetDismissedAsync`. After both calls return it refills the lists and recomputes `HasItems`, `HaveDue`, `HasDismissed`, `DueCount` and the total. It then schedules a `Task.Delay(6000)` continuation that hides the banner. The `finally` block always resets `IsLoading`, `IsScanning` and `RescanLabel`. The comment above the clears explains their purpose: they stop a rescan from appending duplicates. They only do that when scans never overlap.

Scans can overlap. The generated `LoadCommand` will not run twice at once through itself. The first load, though, is probably started by calling the method directly, so the Rescan button can fire while that first scan is still waiting on the service. Suppose the service detects three items. Scan A clears the lists and awaits. Scan B clears the already empty lists and awaits. A returns and adds three items, and its `finally` sets `IsScanning` to false and the label back to "Rescan" while B is still running. Then B returns and adds the same three items again, so `Items` holds six entries. `DueCount` and `TotalMonthly` then count every payment twice.

The failure path has a related flaw. If `DetectAsync` throws, the lists have already been cleared. The lines that recompute `HasItems`, `HaveDue`, `DueCount` and the total come after the awaits, so they never run. Say the earlier scan found four items, one of them due. The page now has empty lists while `HasItems` is still true and `DueCount` is still "1". It also loses data that was correct a moment ago, only because a refresh failed.

The banner timer is the third weak point. Every successful scan starts a fire-and-forget delay that sets `ShowRescanStatus` to false, and nothing cancels it. A scan that finishes at second 0 starts a timer ending at second 6. If a rescan begins at second 4 and finishes at second 5, it shows its own banner. The first timer then hides it at second 6, about a second after it appeared rather than six.

To fix overlapping scans, every scan takes a number from a counter that only moves up. After the awaits, a scan touches the lists only if its number is still the latest. In the example above, A holds generation 1 and B holds generation 2. A comes back, sees that the counter has moved on, and returns without touching anything. B clears the lists and adds its three items, so the page shows three entries. The `finally` block resets `IsLoading`, `IsScanning` and `RescanLabel` only for the latest generation. An older scan finishing late therefore cannot end the scanning state of one still running. The `catch` block drops a superseded scan's failure the same way, because the newer scan will report its own result.

I prefer this to the obvious alternative of routing every load through `LoadCommand` and relying on its single-execution rule. That rule is tied to how the command is invoked. The counter protects the lists however `LoadAsync` is started. The counter also needs no locking. `LoadAsync` probably runs on the UI thread, and its awaits resume on the captured UI context. The increment and the comparisons therefore never race each other. A cancellation token passed into the service would be another route, but the service methods take none today.

Moving the clears to just after the awaits fixes the failure case. The lists are emptied and refilled in one uninterrupted stretch, with no await in between. A failed rescan leaves the previous lists in place, together with summary values that still match them. I am rewriting the comment about clearing so it stays true, and adding one at the top of the method explaining why the lists are left alone during the service calls. Clearing right before refilling still prevents duplicates, and within a single scan the order of additions is unchanged.

The summary recomputation appears word for word in three places: after a load, in `Dismiss` and in `Restore`. I am moving it into a single method so that the load path, which now replaces the lists in one step, and the two list edits all produce their counts the same way. `UpdateTotal` stays as it is and is called from that method. None of the values it produces change.

For the banner, one cancellation source holds the pending hide. A scan cancels any pending hide when it starts, and hides the banner there as it did before. Showing a new banner cancels the previous timer before starting a fresh one. The delay receives the token. The continuation is limited to a delay that actually ran to completion, so a cancelled delay never dispatches at all. Inside the dispatched action I check the source again. That covers the case where the delay finished but a newer banner replaced it before the UI thread ran the hide. The dispatch back to `Dispatcher.UIThread` stays as it is, because `ContinueWith` still runs on the thread pool. With the new lines, the example timeline keeps the second banner visible until second 11.

`Dismiss` and `Restore` also interact with scans. If one of them moves an item while a scan is running, the scan's result replaces the lists anyway. Worse, the scan may have fetched its data before the dismissal was stored. So both commands get a `CanExecute` that is true only when `IsScanning` is false. The `IsScanning` field tells both commands to re-query their state whenever it changes, so their buttons probably grey out for the length of a scan. Callers will notice this: Dismiss and Restore cannot be used during a scan, which is why the task calls for it.

One window is left. A Dismiss can already be waiting on the service when a Rescan starts. Both commands therefore record the generation before their service call and compare it afterwards. If a scan has begun in the meantime, they leave the lists to that scan. Otherwise they would remove an item object that is no longer in the refreshed lists, and could add a duplicate to `Dismissed`. Whether the newer scan reflects the dismissal depends on the order of the service's storage calls. The service probably runs them in order, and in any case the next rescan settles it. The comment saying that a failing service call leaves the lists unchanged still holds.

Some things stay exactly as they were. The banner text and its raw `TypicalAmount` sum, the corruption handling, the inner-exception chain in `LoadError`, the monthly conversion factors, and the rule that restored items are appended at the end all stay untouched. `LoadError` is still cleared at the start of each scan. The constructor still starts the first load, and DI and the data template keep building the view model the same way.

Tests should pin down four things. First, with a controllable service, two overlapping `LoadAsync` calls where the first finishes last must leave `Items` with one copy of each detected item, and `IsScanning` must stay true until the second scan completes. Second, a rescan that throws after a successful scan must leave the earlier items, counts and total in place and set `LoadError`. Third, `DismissCommand.CanExecute` must be false while a scan is running. Fourth, a dismiss whose service call finishes after a rescan has started must not change the refreshed lists.

@@ -16,6 +16,11 @@
 public partial class RecurringViewModel : ObservableObject
 {
     private readonly RecurringDetectionService _service;
+    // Bumped by every scan. Only the newest scan may replace the lists or reset the scanning
+    // state, so an older scan that finishes late cannot overwrite a newer result.
+    private int _scanGeneration;
+    // Cancels the pending auto-hide of the rescan banner when a newer banner or scan replaces it.
+    private CancellationTokenSource? _bannerHideCts;
 
     public RecurringViewModel(RecurringDetectionService service)
     {
@@ -39,26 +44,39 @@
     [ObservableProperty] private string _rescanLabel = "Rescan";
     [ObservableProperty] private string _rescanStatus = string.Empty;
     [ObservableProperty] private bool _showRescanStatus;
-    [ObservableProperty] private bool _isScanning;
+    // Dismiss and Restore are disabled while a scan runs, because the scan replaces the lists
+    // they would be editing.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DismissCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreCommand))]
+    private bool _isScanning;
 
     [RelayCommand]
     private async Task LoadAsync()
     {
+        var generation = ++_scanGeneration;
         IsLoading = true;
         IsScanning = true;
         LoadError = string.Empty;
         RescanLabel = "Scanning...";
-        ShowRescanStatus = false;
-        // Clearing before the awaits means a rescan replaces the lists instead of appending
-        // duplicates.
-        Items.Clear();
-        DueItems.Clear();
-        Dismissed.Clear();
+        HideRescanStatus();
+        // The lists are left as they are while the service is queried and only replaced once a
+        // complete result is in hand, so a failed rescan keeps the last good data on screen.
 
         try
         {
             var items = await _service.DetectAsync();
             var dismissed = await _service.GetDismissedAsync();
+
+            // A newer scan started while this one was waiting; its result wins, so this one is
+            // dropped instead of being mixed into the lists.
+            if (generation != _scanGeneration) return;
+
+            // Clearing right before refilling means a rescan replaces the lists instead of
+            // appending duplicates.
+            Items.Clear();
+            DueItems.Clear();
+            Dismissed.Clear();
 
             foreach (var item in items)
             {
@@ -70,23 +88,17 @@
             foreach (var d in dismissed)
                 Dismissed.Add(d);
 
-            HasItems = Items.Count > 0;
-            HaveDue = DueItems.Count > 0;
-            HasDismissed = Dismissed.Count > 0;
-            DueCount = DueItems.Count.ToString();
-            UpdateTotal();
+            RefreshSummary();
 
             // This figure sums raw TypicalAmount values without the frequency scaling used in
             // UpdateTotal.
             RescanStatus = $"Found {Items.Count} recurring · {DueItems.Count} due this week · ${Items.Sum(r => r.TypicalAmount):N0} in upcoming payments";
-            ShowRescanStatus = true;
-            // The banner hides after six seconds; the continuation runs off the UI thread, so the
-            // property change is dispatched back to it.
-            _ = Task.Delay(6000).ContinueWith(_ =>
-                Dispatcher.UIThread.InvokeAsync(() => ShowRescanStatus = false));
+            ShowRescanStatusBriefly();
         }
         catch (Exception ex)
         {
+            // Failures of a superseded scan are dropped too; the newer scan reports its own outcome.
+            if (generation != _scanGeneration) return;
             // Corruption is flagged to the health service and replaced by its recovery message
             // rather than the raw error.
             if (DatabaseHealthService.IsCorruptionException(ex))
@@ -111,11 +123,49 @@
         }
         finally
         {
-            // Runs on success and failure, so the scanning state and label always reset.
-            IsLoading = false;
-            IsScanning = false;
-            RescanLabel = "Rescan";
+            // Runs on success and failure, so the scanning state and label always reset - but only
+            // for the newest scan, since an older one finishing must not end a scan still running.
+            if (generation == _scanGeneration)
+            {
+                IsLoading = false;
+                IsScanning = false;
+                RescanLabel = "Rescan";
+            }
         }
+    }
+
+    // Recomputes every summary value from the lists as they stand now.
+    private void RefreshSummary()
+    {
+        HasItems = Items.Count > 0;
+        HaveDue = DueItems.Count > 0;
+        HasDismissed = Dismissed.Count > 0;
+        DueCount = DueItems.Count.ToString();
+        UpdateTotal();
+    }
+
+    private void HideRescanStatus()
+    {
+        _bannerHideCts?.Cancel();
+        _bannerHideCts = null;
+        ShowRescanStatus = false;
+    }
+
+    private void ShowRescanStatusBriefly()
+    {
+        // The banner hides after six seconds. Any earlier timer is cancelled first so it cannot
+        // hide this newer banner early; the continuation runs off the UI thread, so the property
+        // change is dispatched back to it.
+        _bannerHideCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _bannerHideCts = cts;
+        ShowRescanStatus = true;
+        _ = Task.Delay(6000, cts.Token).ContinueWith(_ =>
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (!cts.IsCancellationRequested) ShowRescanStatus = false;
+            }),
+            TaskContinuationOptions.OnlyOnRanToCompletion);
     }
 
     private void UpdateTotal()
@@ -135,33 +185,34 @@
         TotalMonthly = $"${total:N0}/mo";
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditLists))]
     private async Task Dismiss(RecurringItem item)
     {
+        var generation = _scanGeneration;
         // The service call comes first; if it throws, the lists stay unchanged.
         await _service.DismissAsync(item.NormalisedName);
+        // If a rescan began while the call was pending, that scan's result replaces the lists,
+        // so the old item is not moved into them.
+        if (generation != _scanGeneration) return;
         Items.Remove(item);
         DueItems.Remove(item);
         Dismissed.Add(item);
-        HasItems = Items.Count > 0;
-        HaveDue = DueItems.Count > 0;
-        HasDismissed = Dismissed.Count > 0;
-        DueCount = DueItems.Count.ToString();
-        UpdateTotal();
-    }
-
-    [RelayCommand]
+        RefreshSummary();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanEditLists))]
     private async Task Restore(RecurringItem item)
     {
+        var generation = _scanGeneration;
         await _service.RestoreAsync(item.NormalisedName);
+        // As in Dismiss, a rescan that began meanwhile owns the lists.
+        if (generation != _scanGeneration) return;
         Dismissed.Remove(item);
         // A restored item is appended at the end, not returned to its scanned position.
         Items.Add(item);
         if (item.IsDue) DueItems.Add(item);
-        HasItems = Items.Count > 0;
-        HaveDue = DueItems.Count > 0;
-        HasDismissed = Dismissed.Count > 0;
-        DueCount = DueItems.Count.ToString();
-        UpdateTotal();
-    }
+        RefreshSummary();
+    }
+
+    private bool CanEditLists() => !IsScanning;
 }
